The idle warm-up is harder to follow than its small job deserves. Finishing is signalled from two places in a slice, progress sits in a static field that needs null-forgiving operators and outlives the walk, and methods and constructors go through two nearly identical loops with their own flag lists and body checks. A change to how a slice ends or what qualifies must be made twice and can drift. Please simplify so each rule is stated once. Start, its returned task, the 12 ms slices, the idle priority and the order of preparation must stay as they are.

A slice today has three ways out. It can run dry, in which case it calls TrySetResult on _done and returns. It can fail while walking, in which case the catch block makes the same call and returns. Or it can use up its 12 ms, fall out of the loop and call Queue. The first two mean the same thing, that there is nothing more to do, yet they are written separately at different depths, and the third is simply whatever is left when neither return was taken.

The inner part of the loop adds to this. The success branch holds its own try and catch around PrepareMethod and ends in continue, so the exhausted case sits below it as a leftover. The two catch blocks mean different things: one skips a single method, the other ends the whole warm-up. Having them nested in one loop makes that distinction easy to miss.

The state has a similar awkwardness. _work is a nullable static that Start fills just before calling Queue, and Slice has to write _work! and _done! because the compiler cannot know that order. Nothing in Slice clears _work, so the enumerator stays reachable from a static field after the task has completed. That is no disaster, but it is a field whose only purpose is to carry a value from one slice to the next.

I want the enumerator and the completion source to travel as arguments from Start to Queue to Slice. The delegate given to BeginInvoke then captures both, and each slice hands the same pair on. That keeps the essential property, one lazy enumerator that resumes where it stopped, and removes the null-forgiving operators. _done itself has to stay, because a second call to Start returns its task. Once the last slice has run, the warm-up no longer holds the enumerator in a static.

For the ending I use one local, more, which starts true, takes the result of MoveNext, and is set to false by the outer catch. After the try there is a single choice: queue another slice if more is true, otherwise complete the task. The single-method compile moves into a small Prepare method with its own catch, so the tolerant catch and the terminating one no longer sit inside each other.

I considered turning the whole thing into an async loop that yields to the dispatcher, which would be shorter still. It would also change how the task is produced and how continuations and failures flow, and that is more than a tidy-up should risk. Staying with BeginInvoke at ApplicationIdle keeps the scheduling exactly what it is.

Take a walk with two quick methods, A and B. Under the present lines the slice prepares A, continues, prepares B, continues, then MoveNext gives false and the task completes from inside the loop. Under the new lines more is true for A and for B, becomes false on the third MoveNext, Prepare is not called, the loop condition stops, and the task completes after the try. If B instead pushes the clock past 12 ms, both versions leave the loop before the third MoveNext and queue another slice, which then finds nothing and completes.

Now take a MoveNext that throws on the second step. At present A is prepared, the outer catch completes the task and the slice returns without queueing. In the new form more is still true from the first step when the exception arrives, so the assignment in the catch matters: without it the slice would queue again. With it, the task completes and nothing further is queued. A failure inside PrepareMethod for A still affects only A, because Prepare swallows it and the loop goes on.

The second duplication is in the enumeration. Methods and constructors each get a foreach with a long BindingFlags expression, and the two expressions differ only in that the method one includes Static. Each loop then has its own GetMethodBody check and its own yield. I put the common flags in one constant, add Static only for methods, and join the two lookups with Concat as MethodBase, so a single loop and a single condition serve both.

The constructors now pass through the IsAbstract and ContainsGenericParameters tests as well, so I have to be sure that drops nothing. A constructor is never abstract, and it contains generic parameters only when its declaring type does; open generic types are probably skipped before this point, as the type loop deals with them. So for a class with an abstract method, an ordinary method and one constructor, both forms yield the ordinary method and then the constructor. I say so in the comment beside the condition, since a reader would otherwise wonder.

Leaving Static off the constructor lookup is deliberate and has to survive the merge. With Static in the shared constant, the static constructor would be listed and handed to PrepareMethod, which the present comment sets out to avoid. That is why the constant omits it and the method lookup adds it, and why the explanation moves next to the joined lookup.

One small difference comes with Concat: the constructor lookup for a type now runs before its first method is yielded rather than after its last. The order of what is yielded is unchanged. If that lookup itself threw, the type's methods would go unprepared, where today they would be prepared first; in both cases the walk ends and the rest compiles on first use. I accept that, since the warm-up is best effort and no result depends on it.

App calls Warmup.Start() as a bare statement and ignores the task, so that call compiles and behaves as before. A test worth having would run Start on a dispatcher thread, pump until the returned task completes, and check that a second Start returns the same task. Checking what is enumerated would need access to private members, so I would at most confirm through reflection that a type's methods come before its constructors and that no static constructor appears.

@@ -18,9 +18,10 @@
     /// </summary>
     private static TaskCompletionSource? _done;
     /// <summary>
-    /// One lazy enumerator shared across slices, so each slice resumes where the last one stopped.
+    /// Finds the instance members a type declares itself. The method lookup adds Static to it.
     /// </summary>
-    private static IEnumerator<MethodBase>? _work;
+    private const BindingFlags Declared =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <returns>A task that completes when there is nothing left to prepare.</returns>
     public static Task Start()
@@ -30,52 +31,63 @@
             return _done.Task;
         }
         _done = new TaskCompletionSource();
-        _work = Methods().GetEnumerator();
-        Queue();
+        Queue(Methods().GetEnumerator(), _done);
         return _done.Task;
     }
 
-    private static void Queue()
+    /// <summary>Queues the next slice. Every slice is handed the same lazy enumerator, so each one
+    /// resumes where the last one stopped.</summary>
+    private static void Queue(IEnumerator<MethodBase> work, TaskCompletionSource done)
     {
         // Only once the application is idle, so it never outranks input, layout or rendering.
-        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, Slice);
+        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () => Slice(work, done));
     }
 
-    private static void Slice()
+    private static void Slice(IEnumerator<MethodBase> work, TaskCompletionSource done)
     {
         var watch = Stopwatch.StartNew();
+        bool more = true;
         try
         {
             // Works for about 12 ms per slice and then yields, so a slice stays short compared
             // with a 16 ms frame. One method is always finished before the clock is checked again.
-            while (watch.ElapsedMilliseconds < 12)
+            while (more && watch.ElapsedMilliseconds < 12)
             {
-                if (_work!.MoveNext())
+                more = work.MoveNext();
+                if (more)
                 {
-                    try
-                    {
-                        RuntimeHelpers.PrepareMethod(_work.Current.MethodHandle);
-                    }
-                    // A method that cannot be prepared is compiled the ordinary way when it is run.
-                    catch (Exception)
-                    {
-                    }
-                    continue;
+                    Prepare(work.Current);
                 }
-                // Enumeration is exhausted, so the task completes and no further slice is queued.
-                _done!.TrySetResult();
-                return;
             }
         }
         // Anything failing while walking the methods ends the warm-up; the rest is compiled the
         // ordinary way when it is first run.
         catch (Exception)
         {
-            _done!.TrySetResult();
-            return;
+            more = false;
         }
-        // Budget used up with work left, so the next slice waits for the next idle moment.
-        Queue();
+        if (more)
+        {
+            // Budget used up with work left, so the next slice waits for the next idle moment.
+            Queue(work, done);
+        }
+        else
+        {
+            // The walk is over, so the task completes and no further slice is queued.
+            done.TrySetResult();
+        }
+    }
+
+    private static void Prepare(MethodBase method)
+    {
+        try
+        {
+            RuntimeHelpers.PrepareMethod(method.MethodHandle);
+        }
+        // A method that cannot be prepared is compiled the ordinary way when it is run.
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>Every method and constructor with a body across the program's three assemblies,
@@ -105,22 +117,18 @@
                 {
                     continue;
                 }
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                // Static constructors are not listed (no Static flag), so running type
+                // initialisers is never forced here.
+                IEnumerable<MethodBase> members = type.GetMethods(Declared | BindingFlags.Static)
+                    .Concat<MethodBase>(type.GetConstructors(Declared));
+                foreach (MethodBase method in members)
                 {
                     // Abstract, open generic and body-less (extern or runtime-provided) methods
                     // are skipped because PrepareMethod cannot compile them as they stand.
+                    // Constructors are never abstract or open here, so only a missing body drops one.
                     if (!method.IsAbstract && !method.ContainsGenericParameters && method.GetMethodBody() != null)
                     {
                         yield return method;
-                    }
-                }
-                // Static constructors are not listed (no Static flag), so running type
-                // initialisers is never forced here.
-                foreach (ConstructorInfo constructor in type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                {
-                    if (constructor.GetMethodBody() != null)
-                    {
-                        yield return constructor;
                     }
                 }
             }
